A recommended player's row forgets that a friend request was sent as soon as it is filled or built again. The add button returns and a second tap sends the same request twice, which misleads the player and wastes a message. For five minutes after a request goes out, any row for that player should come up as added, and a tap on a row still offering the button should only mark it. After that the player can be asked again. Sent requests should be forgotten when the friend manager is replaced. The 50-friend limit stays.

The row keeps its "added" state only in two child widgets. When the button is tapped with fewer than 50 friends, SetActive shows finishedAdd and hides the button, and then C2S_RequestAddFriend goes out. Nothing else records that this player was asked. The next fill runs the block that turns addBtn on and finishedAdd off whenever both widgets are set, so the row's only evidence of the request is wiped by design.

This matters because rows are not long-lived. RecommendWnd adds a row for each entry of its list through CreateNewReconmend, and every such row starts from a fresh prefab instance and a fresh fill. If the same person is recommended again shortly afterwards, the new row cannot know about the earlier tap. The player sees an add button for somebody already asked, and tapping it sends an identical request.

The memory therefore has to live outside the row instance. An instance field would cure a refill of the same object but not a newly built row, which is the more likely case. A static table shared by all rows covers both. It sits in this class because both the sending and the choice of widget happen here, and the existing signatures of CreateNewReconmend, ReconmendSetData and SetActive can stay as they are.

I considered asking the friend list instead. The handler reads myFriendsList.Count, but a request is not yet a friendship, so the list probably says nothing about somebody who has been asked and has not answered. It would also tie the row to the shape of the list's entries, which the row does not depend on today. Recording what this button has sent answers the actual question.

Remembering forever would be wrong too. A request can be refused or ignored, and the row gets no word of that, so a permanent mark would block a second try for the whole session. I give each request five minutes, held as 300 seconds in a named constant. The exact figure is a judgement call: long enough to cover closing and reopening a window, short enough that a refused player can be asked again. I measure with Time.realtimeSinceStartup, because a paused or scaled game clock should not stretch the period.

Take a player with id 1001, asked at 100 seconds, with a new row filled at 160 seconds. Today the fill activates the button and hides finishedAdd, and a tap sends a second request. With the memory in place, the lookup finds 100, the age is 60, which is below 300, and the fill shows finishedAdd with the button hidden. At 400 seconds the age is exactly 300, the comparison is strict, so the entry is removed and the button comes back.

The tap needs the check as well as the fill. Two rows for the same person can be on screen together, both filled before either was tapped. After the first tap, the second row still offers its button. Checking again inside the handler means the second tap marks that row as added and sends nothing. I put this check ahead of the friend limit, so a player with 50 friends who taps such a row gets the mark and not message 80, which would be about a request that is not going to be made. For anyone not recently asked the limit works as before: 49 friends sends, 50 gives the message.

Static state raises the question of whose requests these are. If someone changes character without restarting the game, marks from the first character should not appear for the second. I keep a reference to the friend manager the times belong to, and clear the table when GameCenter.newMyFriendMng is a different object. Whether a character change really replaces that manager still has to be checked; it probably does. If it does not, the five-minute period bounds how long a stale mark can last.

For the key I use the text of recommendFriendsID. The id is only ever passed on here, and its text form works whatever its exact type, without a narrowing cast that could make two players collide. Storing the RecommendData object itself would be riskier, since that object might be refilled with another person later. The table grows only by players actually asked, and an expired entry goes away when it is next looked up, so no sweep is needed.

The two widget states become one small private method taking a flag, since the fill now needs either outcome. SetActive stays public and still shows the added state, simply by passing true. It deliberately does not record anything, because calling it only changes how a row looks, and recording belongs where the request is sent. The existing check for both widgets around the fill's state block stays in place.

Some things I leave alone. The row still switches to added before the request goes out and does not wait for a reply, so a request lost on the way is also remembered until the period ends. Friend requests sent from other screens are not known to this table. Widening it to them would mean moving the record into the manager, which is a larger change than this row needs.

Tests should pin down a few things: a row filled for a player never asked offers the button; a row built after a tap for the same id comes up as added, while one for another id does not; a tap on a second row already on screen sends no further request; an age just under 300 seconds still counts and exactly 300 does not. A replaced manager should give a clean start, and the 49 and 50 friend cases should behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills a row for a recommended player. Its add button sends a friend request only
- * while the player has fewer than 50 friends, and marks the row as added right away.
+ * while the player has fewer than 50 friends, and marks the row as added right away. A request is
+ * remembered for a while, so a row filled later for the same player comes up as added too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyFriendSingle : MonoBehaviour
@@ -16,8 +18,19 @@
     public GameObject finishedAdd;
 
     /// <summary>
+    /// How long a sent request keeps its player marked as added, in real seconds.
+    /// </summary>
+    private const float RequestMemorySeconds = 300f;
+
+    // Shared by all rows, because a row is often rebuilt: player id as text -> time of the request.
+    private static readonly Dictionary<string, float> requestTimes = new Dictionary<string, float>();
+    // The friend manager that requestTimes belongs to.
+    private static object requestsOwner;
+
+    /// <summary>
     /// Loads the prefab and instantiates it under _parent with zero local position and unit scale.
     /// If the prefab lacks this component, the component is added, and then it is filled from info.
+    /// The row comes up as added if a request to the same player was sent a short while ago.
     /// </summary>
     public static MyFriendSingle CreateNewReconmend(RecommendData info, Transform _parent)
     {
@@ -37,6 +50,37 @@
         }
         creatItem.ReconmendSetData(info);
         return creatItem;
+    }
+
+    /// <summary>
+    /// Says whether a request went out to this player less than RequestMemorySeconds ago.
+    /// An older request is forgotten, and all are forgotten once the friend manager is replaced.
+    /// </summary>
+    private static bool WasRequestedRecently(RecommendData info)
+    {
+        if (!object.ReferenceEquals(requestsOwner, GameCenter.newMyFriendMng))
+        {
+            requestTimes.Clear();
+            requestsOwner = GameCenter.newMyFriendMng;
+        }
+
+        string key = info.recommendFriendsID.ToString();
+        float sentAt;
+        if (!requestTimes.TryGetValue(key, out sentAt))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentAt < RequestMemorySeconds)
+        {
+            return true;
+        }
+        requestTimes.Remove(key);
+        return false;
+    }
+
+    private static void RememberRequest(RecommendData info)
+    {
+        requestTimes[info.recommendFriendsID.ToString()] = Time.realtimeSinceStartup;
     }
 
     public void ReconmendSetData(RecommendData info)
@@ -70,20 +114,25 @@
             }
         }
 
-        // Each fill puts the row back in its not-yet-added state.
+        // Each fill sets the state anew: added for a player asked recently, not yet added otherwise.
         if(addBtn!=null && finishedAdd!=null)
         {
-            addBtn.gameObject.SetActive(true);
-            finishedAdd.SetActive(false);
+            ShowRequested(WasRequestedRecently(info));
         }
 
         // Assigning with = replaces the handler from an earlier fill, and the lambda captures this
         // info. The row switches to added before the request is sent, without waiting for a reply.
         UIEventListener.Get(addBtn.gameObject).onClick = (x =>
         {
-            if (GameCenter.newMyFriendMng.myFriendsList.Count < 50)
+            if (WasRequestedRecently(info))
+            {
+                // Another row has asked this player since this one was filled: only catch up.
+                SetActive();
+            }
+            else if (GameCenter.newMyFriendMng.myFriendsList.Count < 50)
             {
                 SetActive();
+                RememberRequest(info);
                 GameCenter.newMyFriendMng.C2S_RequestAddFriend(info.recommendFriendsID);
             }
             else
@@ -98,7 +147,15 @@
     /// </summary>
     public void SetActive()
     {
-        finishedAdd.SetActive(true);
-        addBtn.gameObject.SetActive(false);
+        ShowRequested(true);
+    }
+
+    /// <summary>
+    /// Shows either the added mark or the add button. Does not record a request.
+    /// </summary>
+    private void ShowRequested(bool requested)
+    {
+        finishedAdd.SetActive(requested);
+        addBtn.gameObject.SetActive(!requested);
     }
 }
